The token-resolution test checks the resolved pointer against a single string whose only non-ASCII character encodes to two bytes. Nothing checks three-byte characters, surrogate pairs that become four bytes, or plain ASCII. The test should cover those inputs too, so a conversion that breaks on wider characters is caught.

The last test in the class looks up `GetUtf8Bytes` through reflection and takes its `MetadataToken`. It passes the token through `Module1.ResolveFunctionPointer`, calls the result as a `delegate*<string, byte[]>`, and compares the output for "Zoë" with four literal bytes. That one input shows the token resolves and that a two-byte sequence comes out right. It says nothing about characters outside that range. A pointer that reaches the right method but handles the string as UCS-2, or splits surrogate pairs, would still pass.

I want the same resolved pointer run over several inputs and compared with what the runtime's own encoder produces. `System.Text` is already imported, so `Encoding.UTF8.GetBytes` is available as the reference. An xUnit `Theory` with `InlineData` strings fits, since the file already uses xUnit. I keep the existing `Fact` and its literal bytes. It pins the encoding independently of the runtime encoder, and turning it into an oracle comparison would weaken it. To avoid writing the reflection lookup and cast twice, I move them into a small private static helper that returns the function pointer. The class is declared `unsafe`, so a function-pointer return type is allowed there. The `Fact` then calls that helper and its assertion stays the same.

For inputs I pick plain ASCII ("Module"), "Zoë" again for the two-byte case, "€" for a three-byte sequence (E2 82 AC), "日本" for two three-byte characters, and "𝄞", a surrogate pair that UTF-8 encodes as four bytes (F0 9D 84 9E). Today none of these except "Zoë" are exercised. With the new theory, "€" must come back as three bytes and "𝄞" as four, not as two three-byte replacement or surrogate sequences. I avoid lone surrogates, because encoders may legitimately differ in how they replace them. I also avoid the empty string, so no case depends on how an empty input is treated.

No production code changes. None of the other tests touch this path, and none of them depend on the lookup's location.

@@ -27,6 +27,12 @@
 	private static void Later() => log.Append('B');
 
 	private static void Throwing() => throw new TimeoutException();
+
+	private static delegate*<string, byte[]> ResolveGetUtf8Bytes()
+	{
+		int token = typeof(Module1).GetMethod(nameof(Module1.GetUtf8Bytes), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MetadataToken;
+		return (delegate*<string, byte[]>)Module1.ResolveFunctionPointer((delegate*<void*>)token);
+	}
 
 	private static Exception LoadWhileDllMainAttaches()
 	{
@@ -134,8 +140,20 @@
 	[Fact]
 	public void AMethodTokenResolvesToAPointerThatCallsTheMethod()
 	{
-		int token = typeof(Module1).GetMethod(nameof(Module1.GetUtf8Bytes), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MetadataToken;
-		var getUtf8Bytes = (delegate*<string, byte[]>)Module1.ResolveFunctionPointer((delegate*<void*>)token);
+		var getUtf8Bytes = ResolveGetUtf8Bytes();
 		Assert.Equal(new byte[] { 0x5a, 0x6f, 0xc3, 0xab }, getUtf8Bytes("Zoë"));
 	}
+
+	[Theory]
+	[InlineData("Module")]
+	[InlineData("Zoë")]
+	[InlineData("€")]
+	[InlineData("日本")]
+	[InlineData("𝄞")]
+	public void TheResolvedPointerEncodesWideCharactersAsUtf8(string text)
+	{
+		// Three-byte characters and a surrogate pair must come out as the runtime's UTF-8.
+		var getUtf8Bytes = ResolveGetUtf8Bytes();
+		Assert.Equal(Encoding.UTF8.GetBytes(text), getUtf8Bytes(text));
+	}
 }
